A new process can be opened for a customer, or in a chosen variation, but not both at once. Whoever opens the window for a known variation has to leave the customer empty. Whoever opens it for a known customer has to accept whatever variation the window has selected. I want to be able to pass a customer along with the variation, so that the new process starts with both set and its templates match that customer, just as when only a type and a customer are given. Leaving the customer out must behave exactly as it does today.

There are two ways to start an empty process here, and each covers half of what a caller may know. One constructor takes a type and an optional person, runs OnCustomerChanged, fills the controls through NewProcessAugment and then renders the templates again for that person. The other takes a type and a ProcessVariation, assigns the variation directly to the process and calls NewProcessAugment. Its own comment says that it takes no person, so no customer is set. A caller who knows both values has to drop one of them.

The first constructor is no substitute when the variation matters. The comment at the start of the second one says that the variation goes to Initialize there, instead of being read back from the combo box as in the constructor above. So with a customer the variation is whatever the combo box holds, and with a variation the customer is missing. The need comes purely from the signatures; the steps for handling a customer already exist and only have to be reachable from the second constructor.

The smallest fitting answer is an optional person as the last parameter of the variation constructor, with null as its default. That is the same convention the type-and-person constructor uses. Callers in the program already create the window with a data collection, a type and a variation, and those three arguments keep binding to this constructor. I prefer this to a settable customer property, because a property would be assigned after the controls are filled and would need its own refresh path. I also prefer it to another separate constructor, which would repeat the same setup a further time.

The order of the steps matters more than the parameter itself. The customer has to be applied after the process object exists and before NewProcessAugment, since the tabs are filled from the client and person of the process. This is the order the type-and-person constructor already follows. I also keep the variation assignment ahead of the customer step, so any customer handling that looks at the variation finds the one the caller asked for. Whether OnCustomerChanged does look at it, or could alter it, still has to be checked in its own code.

The second rendering of the templates is the piece most easily forgotten. The type-and-person constructor does it after NewProcessAugment, and only when a person was supplied. If I only added the OnCustomerChanged call to the variation constructor, the customer would probably be on the process while the template tab missed that last step. Rather than copy the line into a second constructor, I let NewProcessAugment take the person and do the rendering at its end. Both constructors then finish a new process in the same way, and neither can lose the step on its own.

That move must not shift anything for the existing path. At present NewProcessAugment sets _isInitialized to true as its final statement, and the constructor renders the templates right after it returns. So the rendering has to stay behind that assignment inside the method, which keeps the sequence identical. The comment there that says the flag is set last stops being true, so it needs new wording. I give the method's parameter a null default as well, because the class is partial and another part of it may call the method without arguments.

A missing customer needs different treatment in the two constructors. The type-and-person constructor calls OnCustomerChanged even with null, and its comment says so; I leave that alone. The variation constructor makes no such call today, so calling it with null would be new behaviour for every three-argument caller. I therefore guard the call there with a null check. The slight asymmetry is deliberate, and a short comment next to the check explains it.

Take a variation V and a person P as an example. Under the present lines, passing the type, V and P does not compile, and passing the type and V gives a process with variation V on which the constructor sets no customer. Under the new lines, passing all three assigns V, runs OnCustomerChanged with P, fills the tabs and then calls RerenderProcessTemplatesUserControl with the current client and P. Passing only the type and V skips both customer steps and does what it does now.

For the type-and-person constructor, P leads to the same three steps in the same order as before: the customer, the controls, the templates. With null it still runs OnCustomerChanged, still fills the controls, and still renders no templates a second time. The only difference is that the null test now sits inside NewProcessAugment.

A test should open the window with a type, V and P and check that CurrentStorable carries V and the person P, and that the template tab reflects the same customer. A second one should leave P out and confirm that the variation is still V and that no customer handling runs. A third should cover the type-and-person constructor, since its last step moves. These are WPF windows, so such tests need an STA thread and a usable data collection; if that is impractical, opening the three cases by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Edits a single process in a window. Each constructor calls Initialize first and only then reads
  * or fills the tab user controls. A new process is built in memory from a type, from a type and
- * variation, or from a process project, and NewProcessAugment or AugmentForm then hands that same
- * instance to every tab. An existing process goes through AugmentForm and then gets its titles.
+ * variation, or from a process project; the first two also accept an optional customer.
+ * NewProcessAugment or AugmentForm then hands that same instance to every tab. An existing
+ * process goes through AugmentForm and then gets its titles.
  * The _process field is shared by all the Can… properties, which combine the process's release
  * flags with rights checks in ProcessController.
  */
@@ -333,13 +334,25 @@
             // Accepts a null person, so the customer handling runs even when no customer was
             // passed.
             OnCustomerChanged(this, person);
-            NewProcessAugment();
-            // Templates are rendered again only when a customer was supplied, and only after
-            // NewProcessAugment has given the process to every control.
-            if (person != null) RerenderProcessTemplatesUserControl(ProcessHandlerGeneralTabUserControl.CurrentClient, person);
-        }
-
-        public ProcessHandler(DataCollection dataCollection, Models.Enum.ProcessType processType, ProcessVariation processVariation)
+            // The customer is passed on, so that the templates are rendered again for it once
+            // every control holds the process.
+            NewProcessAugment(person);
+        }
+
+        /// <summary>
+        /// Creates the Form for a new Process of the given type and variation.
+        /// If a person is passed, it is set as the customer of the new Process.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="processType"></param>
+        /// <param name="processVariation">
+        /// The variation the new Process starts with, whatever the combo box has selected.
+        /// </param>
+        /// <param name="person">
+        /// The customer of the new Process, or null to open the Form without a customer.
+        /// </param>
+        public ProcessHandler(DataCollection dataCollection, Models.Enum.ProcessType processType, ProcessVariation processVariation,
+            Person person = null)
         {
             // The caller's variation goes to Initialize here, instead of being read back from the
             // combo box as in the constructor above.
@@ -351,10 +364,18 @@
             _process.IsLoaded = true;
             _process.PositionsLoaded = true;
             _process.ProcessType = _processType;
-            // Assigned directly from the parameter. This constructor takes no person, so no
-            // customer is set.
+            // Assigned directly from the parameter, and before the customer, so the customer
+            // handling already finds the requested variation on the process.
             _process.ProcessVariation = processVariation;
-            NewProcessAugment();
+            // Unlike in the constructor above, the customer handling is skipped for a null person,
+            // so opening the form with a variation alone touches no customer data.
+            if (person != null)
+            {
+                // Has to happen before NewProcessAugment, which fills the tabs from the client and
+                // person of the process.
+                OnCustomerChanged(this, person);
+            }
+            NewProcessAugment(person);
         }
 
         public ProcessHandler(DataCollection dataCollection, Models.Enum.ProcessType processType, Models.Storable.ProcessProject processProject)
@@ -398,8 +419,10 @@
 
         /// <summary>
         /// Initializes all User Controls and release checkboxes for a new Process.
-        /// </summary>
-        private void NewProcessAugment()
+        /// If a person is passed, the process templates are rendered again for this customer.
+        /// </summary>
+        /// <param name="person">The customer the new Process was opened with, or null.</param>
+        private void NewProcessAugment(Person person = null)
         {
             // Every tab below receives this same _process instance, so edits made in one tab are
             // seen by the others without copying.
@@ -444,9 +467,16 @@
             // process.
             RerenderFormRequiredDocuments(_process, true);
 
-            // Set last, so _isInitialized is true only once every control has been handed the new
-            // process.
+            // Set after the controls above, so _isInitialized is true only once every control has
+            // been handed the new process.
             _isInitialized = true;
+
+            // Templates are rendered again only when a customer was supplied, and only after every
+            // control has the process and the form counts as initialized.
+            if (person != null)
+            {
+                RerenderProcessTemplatesUserControl(ProcessHandlerGeneralTabUserControl.CurrentClient, person);
+            }
         }
 
         /// <summary>
